The explanation of how the go-to-definition command for query relationship targets behaves sits in a plain comment at the top of the file, so editor tooltips and generated documentation never show it. The two Execute overloads are described unevenly, the unused view argument goes unmentioned, and the refresh list text recounts a detour in the code rather than saying what callers get. Please give the command and its less obvious members clear, consistent documentation text, and make the refresh list code as plain as its description. What the command does and returns must stay the same.

The most useful text about this command is a block comment above the using directives. It says that both Execute overloads pass the target entity id, the service id, an operation id, the refresh list and the ContextIsSource flag to GotoDefinitionService, and it says which overload navigates and which returns a view model. That is exactly what someone choosing between the overloads wants to know. But it is an ordinary comment attached to nothing, so neither the editor nor a documentation build can relate it to the class.

The class itself starts directly with its CommandPosition attribute and has no documentation comment. Hovering over the type name today gives the bare name; with a summary on the class it gives "Opens the definition of the target entity of a query relationship." The finer points belong in remarks, where they are available without crowding the tooltip. So I move the content of the block comment there rather than keep both, because two copies of one description soon disagree.

The overloads are uneven as well. The one taking a view carries inheritdoc, which can only repeat whatever the base command says, and the one taking executeAsync carries nothing. The base text, whatever it is, cannot know that one overload calls GotoDefinition and the other returns the result of QueryContextBrowser. I could add inheritdoc to the second overload for symmetry, but that would make the two look alike precisely where they differ. Each gets its own summary and parameter text instead.

One parameter deserves a plain statement. The view overload accepts contextView, yet the call to GotoDefinitionService starts from contextViewModel and its TargetEntityId, and the view is not among the arguments. A caller reading the signature would reasonably assume the view matters. Saying that it is not used costs one line. The signature has to stay, since it overrides a base member.

The note about the relationship side sits inside the view overload only: null is passed whenever the parent is not a relationship property view model. The block comment attributes the same flag to both overloads, so the rule is not specific to the place where it is written. I state it once in the class remarks, for both. With a QueryRelationshipPropertyViewModel as parent, the flag is that parent's ContextIsSource; with any other parent it is null. The expression itself does not change.

I considered pulling that conditional into a shared helper, since it is needed twice. That would require committing to a declared type for ContextIsSource, which is defined in another class, and it would turn a text change into a restructuring. It does not help the reader enough to justify that here, so I leave it.

GetViewModelsToRefresh is the one place where the text cannot be fixed well without touching the code. It creates a list holding the context view model, clears it, and returns it, and its summary faithfully recounts those steps. A reader is left wondering whether the clearing is a leftover or a deliberate trick. The fact that matters is that the command requests no refresh, not even of the context view model. Returning a new empty list says the same thing directly, and the summary can then describe the outcome.

To check that this is equivalent, take a context view model called target. Under the present lines the list has one entry after construction, zero after Clear, and a Count of 0 when returned. Under the new line the list is created empty and returned with a Count of 0. For a null contextViewModel the present code puts a null entry in and clears it again, so the result is also an empty list, and the new code gives the same without looking at the argument.

I keep returning a fresh List each time instead of a shared empty instance. The return type is a mutable List, so code further down could add to it, and a shared one would carry such additions from one call to the next. A new list per call is what callers get today, and nothing about the wording needs that to change.

OperationId and GetExecuteAsync each invite a wrong guess. OperationId looks like the operation the command always sends, while the overloads go through GetOperationId, which may substitute another one for an activity. GetExecuteAsync simply returns the base result, and of the two Execute overloads only the one with a view consults it; the other takes the choice from its executeAsync argument. A short summary on each heads off the mistake of changing one of them and expecting both paths to follow.

For the references inside the comments I spell out the parameter types on GetExecuteAsync, so that the link stays unambiguous should an overload exist. The two GotoDefinitionService methods I name as code text rather than as links, because they may have several overloads and an ambiguous reference would probably produce a compiler warning. The service class itself can be linked safely. Whether other commands in the project carry a similar comment at the top of the file still has to be checked, but the class remarks are the better home either way.

No signature, attribute, operation name or argument changes, so callers should notice nothing at run time. The one piece of executable code involved is the refresh list, and that is what a test should pin down: through a small derived class, the method returns a non-null list with no entries for an ordinary target, and two calls return separate lists. The rest is text, best checked by building with documentation output enabled and confirming that every reference resolves.

@@ -1,11 +1,3 @@
-/*
- * Opens the definition of a query relationship's target entity through the core browser service's
- * go-to-definition operation. Both Execute overloads pass GotoDefinitionService the target entity
- * id, the service id, an operation id, the refresh list and, when the parent is a relationship
- * property view model, its ContextIsSource flag. The overload taking a view navigates with
- * GotoDefinition. The overload taking executeAsync returns the view model produced by
- * QueryContextBrowser. Only the view overload takes its async flag from GetExecuteAsync.
- */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -15,6 +7,20 @@
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands
 {
+    /// <summary>
+    /// Opens the definition of the target entity of a query relationship.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The definition is looked up through the go-to-definition operation of the core browser
+    /// service. Both Execute overloads pass <see cref="GotoDefinitionService"/> the target entity
+    /// id, the service id, the operation id, the refresh list and the relationship side.
+    /// </para>
+    /// <para>
+    /// The relationship side is the ContextIsSource flag of the parent view model if the parent is
+    /// a <see cref="QueryRelationshipPropertyViewModel"/>, and null for any other parent.
+    /// </para>
+    /// </remarks>
     [CommandPosition(1800)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [IsSessionContextIndependent]
@@ -28,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The operation for targets that are not activities. The Execute overloads do not read it
+        /// directly but call <see cref="GetOperationId"/>, which replaces it for an activity.
+        /// </summary>
         protected override string OperationId
         {
             get
@@ -37,18 +47,18 @@
         }
 
         /// <summary>
-        /// The list is built with the context view model and then emptied, so callers receive an
-        /// empty list of view models to refresh.
+        /// Returns a new, empty list: the command asks for no view model to be refreshed, not even
+        /// the context view model.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(QueryRelationshipTargetViewModel contextViewModel)
         {
-            var viewModelsToRefresh = new List<ViewModel> { contextViewModel };
-
-            viewModelsToRefresh.Clear();
-
-            return viewModelsToRefresh;
+            return new List<ViewModel>();
         }
 
+        /// <summary>
+        /// Keeps the choice of the base command. Of the two Execute overloads, only the one taking
+        /// a view asks this method; the other one is told by its caller.
+        /// </summary>
         protected override bool GetExecuteAsync(QueryRelationshipTargetViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -80,11 +90,15 @@
             return operationId;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Navigates to the definition of the target entity with
+        /// <c>GotoDefinitionService.GotoDefinition</c>. Whether this runs asynchronously is decided
+        /// by <see cref="GetExecuteAsync(QueryRelationshipTargetViewModel)"/>.
+        /// </summary>
+        /// <param name="contextViewModel">The relationship target whose definition is opened.</param>
+        /// <param name="contextView">Not used; the navigation starts from the view model.</param>
         public override void Execute(QueryRelationshipTargetViewModel contextViewModel, object contextView)
         {
-            // The relationship side flag is passed as null whenever the parent is not a
-            // relationship property view model.
             GotoDefinitionService.GotoDefinition(
                 contextViewModel,
                 contextViewModel.TargetEntityId,
@@ -95,6 +109,14 @@
                 (contextViewModel.ParentViewModel is QueryRelationshipPropertyViewModel vm ? vm.ContextIsSource : null));
         }
 
+        /// <summary>
+        /// Queries the definition of the target entity with
+        /// <c>GotoDefinitionService.QueryContextBrowser</c> and leaves the use of the result to the
+        /// caller.
+        /// </summary>
+        /// <param name="contextViewModel">The relationship target whose definition is queried.</param>
+        /// <param name="executeAsync">Whether the query runs asynchronously.</param>
+        /// <returns>The view model produced by the query.</returns>
         public override ViewModel Execute(QueryRelationshipTargetViewModel contextViewModel, bool executeAsync)
         {
             return GotoDefinitionService.QueryContextBrowser(
